Both batch helpers in the shared Tools class give up at the first entry that fails. GetData stops reading tables and ExecuteSQL stops running statements. That suits work that must be all-or-nothing, but it is awkward for independent lookups and for maintenance batches where one bad row should not block the rest. The caller then learns only of the first failure.

Callers should be able to ask for the whole batch to be attempted. Every failure should be reported, each tagged with the position of its entry, and the result should show which entries failed. Existing calls must behave exactly as they do now.

Both helpers walk an array and hand each entry to the connection. GetData splits every entry at its first comma into a table name and a statement. It asks roCon.GetData for a DataSet, moves that set's first table into rodsResult under the name (or "Table" plus the current count for "*"), and returns as soon as a call gives anything other than 1. ExecuteSQL does the same with roCon.ExecuteSQL and writes each row count into rsResult at the entry's index. Both pass the caller's rsErr straight through to the connection, so the error text is whatever the failing call left there.

That early return is the whole of the gap. For a batch of independent statements, one failure hides what would have happened to everything after it. The caller sees one message and cannot tell how far the batch got except by counting filled slots in rsResult. The LOV display-style form probably runs exactly this sort of batch: it builds a list of updates per custom property row and runs it through ExecuteSQL.

I want an opt-in mode, not a change in default behaviour. Form code already calls the four-argument GetData and ExecuteSQL and tests their result against 1 or "< 1", so those signatures must keep their meaning. I plan to keep both four-argument methods and have them forward to new five-argument overloads with a trailing bool bStopOnError set to true. Passing false asks for the whole batch. An optional parameter would also work for C# callers, but an overload keeps the existing method signatures intact for anything already compiled against them.

In stop mode the new overloads must behave exactly like today. For ExecuteSQL, the stop branch is the original three lines followed by continue: the same assignment to iRetVal, the same early return, the same row-count write. For GetData I move the per-entry work into a private ReadEntry helper that takes the entry, the connection, the target DataSet and a ref error string. Its statements are the original ones in the original order: the comma split, the Substring(0, iPos) that throws when there is no comma, the call to roCon.GetData, the Remove from odsTemp, the naming rule and the Add to rodsResult. In stop mode GetData calls it with the caller's rsErr and returns on any status other than 1. An exception inside it still reaches the outer catch, which sets rsErr to the message and returns -1, as now.

Continue mode differs in three ways. First, each entry gets its own local error string, not rsErr. The connection writes into that ref, and a later successful call might overwrite or clear it, so sharing rsErr would lose earlier failures. Second, each entry's call sits in its own try/catch. An exception for one entry becomes status -1 with that exception's message and does not abort the loop. Third, failures are gathered by a small AppendError helper into one text, one line per failure, each line starting with the entry's array index in square brackets. After the loop, if anything was gathered, that text becomes rsErr. I use the 0-based index because it is the same number the caller uses to look into sSQL and rsResult.

The return value in continue mode is 1 when every non-null entry succeeded. Otherwise it is the status of the first failure, kept by assigning iStatus to iRetVal only while iRetVal is still 1. Existing checks like "< 1" and "!= 1" then work the same in both modes, and a caller that needs the detail reads rsErr. I keep the same success test the code uses now, "!= 1", so a status above 1 still counts as a failure.

The result has to show which entries failed, and each helper has a natural place for that. In ExecuteSQL, a failed statement's slot in rsResult is set to null when the array is long enough. A successful one gets its row count as before. A caller can then tell "ran, 0 rows" ("0") from "failed" (null). In GetData, the tables are positional as well as named, so a failed entry must not shift the tables after it. Continue mode adds an empty DataTable in the failed entry's place.

Naming that placeholder needs care. A GetPlaceholderName helper takes the name before the first comma. It falls back to "*" when there is no comma, which is exactly the case where the original Substring throws. For "*", and for a name already in rodsResult.Tables, it uses "Table" plus the current count, the same rule the original applies to unnamed entries. The duplicate check matters because a duplicate name is one way an entry can fail: DataSet.Tables.Add rejects a second table of the same name, and the placeholder would hit the same wall. If "Table" plus the count also clashes with an explicitly named table, the Add throws and the outer catch ends the call with -1. The original unnamed-table rule has the same weakness, and I leave it as it is.

Here is a worked example for ExecuteSQL. Suppose three statements, where the first changes 3 rows, the second fails with status -1 and message "x", and the third would change 5 rows. With the present lines, the result is -1, rsResult holds "3" at index 0 and nothing written at 1 or 2, rsErr is "x", and the third statement never runs. With bStopOnError false, all three run: the result is -1, rsResult holds "3", null and "5", and rsErr is "[1] x". With true, or through the four-argument overload, the outcome is identical to today.

For GetData, take the entries "A,SELECT ..." which succeeds, "B,SELECT ..." which fails with "y", and "*,SELECT ..." which succeeds. Today the call returns the failing status with only table A read. In continue mode it returns that status, rsErr is "[1] y", and rodsResult holds A, an empty B, and Table2 with the third result. The third name follows from the count being 2 when it is added.

A few edge cases remain. Null entries are still skipped in both modes and produce neither a table nor a slot change. A null sSQL array throws on its Length before the loop and lands in the outer catch, as now. rsErr stays as the caller passed it when a continue-mode batch fully succeeds, because no connection call writes into it in that mode. The doc comment of the new overloads says so. The post-loop assignment also runs in stop mode, but there the gathered text is always empty, so it changes nothing.

Call sites need no changes. Form code calls the four-argument GetData with "< 1" checks and the four-argument ExecuteSQL with its status, and both keep their behaviour. Overload resolution is unambiguous because the new overloads differ only by the extra bool. The existing doc comments on the four-argument methods stay true, and the new overloads get their own comments describing both modes and the error format.

Tests should pin down four things: the stop mode matches the old results, continue mode runs entries after a failure, continue mode returns the first failure's status, and continue mode nulls the failed rsResult slot and keeps GetData's table positions. Most of this probably needs a connection that fails on demand. The error text format, "[index] message" joined with CRLF, is the easiest part to pin without a database, and tests should assert it exactly, since callers show rsErr in message boxes as it stands.

@@ -30,7 +30,23 @@
         /// <returns>1 on success, less than 1 on failure</returns>
         public int GetData(DBConnection roCon, string[] sSQL, ref DataSet rodsResult, ref string rsErr)
         {
+            return GetData(roCon, sSQL, ref rodsResult, ref rsErr, true);
+        }
+
+        /// <summary>
+        /// Reads each "name,statement" entry (name "*" for an unnamed table) into a table of a new DataSet, in order.
+        /// With bStopOnError false every entry is tried; a failed entry leaves an empty table in its place.
+        /// </summary>
+        /// <param name="roCon">Database connection</param>
+        /// <param name="sSQL">Entries; null entries are skipped</param>
+        /// <param name="rodsResult">Tables read</param>
+        /// <param name="rsErr">Error Description; when not stopping, one "[index] message" line per failed entry, untouched if none failed</param>
+        /// <param name="bStopOnError">True to stop at the first failure, false to read every entry</param>
+        /// <returns>1 on success, less than 1 on failure (the first failure's status when not stopping)</returns>
+        public int GetData(DBConnection roCon, string[] sSQL, ref DataSet rodsResult, ref string rsErr, bool bStopOnError)
+        {
             int iRetVal = 1;
+            string sErrors = string.Empty;
 
             try
             {
@@ -39,18 +55,33 @@
                 {
                     if (sSQL[ii] == null) continue;
 
-                    int iPos = sSQL[ii].IndexOf(',');
-                    string sName = sSQL[ii].Substring(0, iPos).Trim();
-                    DataSet odsTemp = new DataSet();
-
-                    iRetVal = roCon.GetData(sSQL[ii].Substring(iPos + 1), ref odsTemp, ref rsErr);
-                    if (iRetVal != 1) return iRetVal;
-
-                    DataTable odtResult = odsTemp.Tables.Count > 0 ? odsTemp.Tables[0] : new DataTable();
-                    odsTemp.Tables.Remove(odtResult);
-                    odtResult.TableName = sName == "*" ? "Table" + rodsResult.Tables.Count : sName;
-                    rodsResult.Tables.Add(odtResult);
+                    if (bStopOnError)
+                    {
+                        iRetVal = ReadEntry(roCon, sSQL[ii], rodsResult, ref rsErr);
+                        if (iRetVal != 1) return iRetVal;
+                        continue;
+                    }
+
+                    string sEntryErr = string.Empty;
+                    int iStatus;
+                    try
+                    {
+                        iStatus = ReadEntry(roCon, sSQL[ii], rodsResult, ref sEntryErr);
+                    }
+                    catch (Exception oEx)
+                    {
+                        sEntryErr = oEx.Message;
+                        iStatus = -1;
+                    }
+                    if (iStatus == 1) continue;
+
+                    if (iRetVal == 1) iRetVal = iStatus;
+                    AppendError(ref sErrors, ii, sEntryErr);
+                    DataTable odtEmpty = new DataTable();
+                    odtEmpty.TableName = GetPlaceholderName(sSQL[ii], rodsResult);
+                    rodsResult.Tables.Add(odtEmpty);
                 }
+                if (sErrors.Length > 0) rsErr = sErrors;
             }
             catch (Exception oEx)
             {
@@ -70,8 +101,23 @@
         /// <returns>1 on success, the failing status otherwise</returns>
         public int ExecuteSQL(DBConnection roCon, string[] sSQL, ref string[] rsResult, ref string rsErr)
         {
+            return ExecuteSQL(roCon, sSQL, ref rsResult, ref rsErr, true);
+        }
+
+        /// <summary>
+        /// Runs each statement; with bStopOnError false every statement is tried even after a failure.
+        /// </summary>
+        /// <param name="roCon">Database connection</param>
+        /// <param name="sSQL">Statements; null entries are skipped</param>
+        /// <param name="rsResult">Rows changed by each statement; null for a failed statement when not stopping</param>
+        /// <param name="rsErr">Error Description; when not stopping, one "[index] message" line per failed statement, untouched if none failed</param>
+        /// <param name="bStopOnError">True to stop at the first failure, false to run every statement</param>
+        /// <returns>1 on success, the failing status otherwise (the first failure's status when not stopping)</returns>
+        public int ExecuteSQL(DBConnection roCon, string[] sSQL, ref string[] rsResult, ref string rsErr, bool bStopOnError)
+        {
             int iRetVal = 1;
             int iRows = 0;
+            string sErrors = string.Empty;
 
             try
             {
@@ -79,10 +125,37 @@
                 {
                     if (sSQL[ii] == null) continue;
 
-                    iRetVal = roCon.ExecuteSQL(sSQL[ii], ref iRows, ref rsErr);
-                    if (iRetVal != 1) return iRetVal;
-                    if (rsResult != null && ii < rsResult.Length) rsResult[ii] = iRows.ToString();
+                    if (bStopOnError)
+                    {
+                        iRetVal = roCon.ExecuteSQL(sSQL[ii], ref iRows, ref rsErr);
+                        if (iRetVal != 1) return iRetVal;
+                        if (rsResult != null && ii < rsResult.Length) rsResult[ii] = iRows.ToString();
+                        continue;
+                    }
+
+                    string sStmtErr = string.Empty;
+                    int iStatus;
+                    iRows = 0;
+                    try
+                    {
+                        iStatus = roCon.ExecuteSQL(sSQL[ii], ref iRows, ref sStmtErr);
+                    }
+                    catch (Exception oEx)
+                    {
+                        sStmtErr = oEx.Message;
+                        iStatus = -1;
+                    }
+                    if (iStatus == 1)
+                    {
+                        if (rsResult != null && ii < rsResult.Length) rsResult[ii] = iRows.ToString();
+                        continue;
+                    }
+
+                    if (iRetVal == 1) iRetVal = iStatus;
+                    AppendError(ref sErrors, ii, sStmtErr);
+                    if (rsResult != null && ii < rsResult.Length) rsResult[ii] = null;
                 }
+                if (sErrors.Length > 0) rsErr = sErrors;
             }
             catch (Exception oEx)
             {
@@ -144,5 +217,43 @@
                 sTableName += "_REV";
             return sTableName;
         }
+
+        /// <summary>
+        /// Reads one "name,statement" entry into a table added to rodsResult.
+        /// </summary>
+        private int ReadEntry(DBConnection roCon, string sEntry, DataSet rodsResult, ref string rsErr)
+        {
+            int iPos = sEntry.IndexOf(',');
+            string sName = sEntry.Substring(0, iPos).Trim();
+            DataSet odsTemp = new DataSet();
+
+            int iRetVal = roCon.GetData(sEntry.Substring(iPos + 1), ref odsTemp, ref rsErr);
+            if (iRetVal != 1) return iRetVal;
+
+            DataTable odtResult = odsTemp.Tables.Count > 0 ? odsTemp.Tables[0] : new DataTable();
+            odsTemp.Tables.Remove(odtResult);
+            odtResult.TableName = sName == "*" ? "Table" + rodsResult.Tables.Count : sName;
+            rodsResult.Tables.Add(odtResult);
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// The name for the empty table standing in for a failed entry.
+        /// </summary>
+        private string GetPlaceholderName(string sEntry, DataSet rodsResult)
+        {
+            int iPos = sEntry.IndexOf(',');
+            string sName = iPos < 0 ? "*" : sEntry.Substring(0, iPos).Trim();
+            return sName == "*" || rodsResult.Tables.Contains(sName) ? "Table" + rodsResult.Tables.Count : sName;
+        }
+
+        /// <summary>
+        /// Adds one failed entry's error, as its own line, to the errors gathered so far.
+        /// </summary>
+        private static void AppendError(ref string rsErrors, int iIndex, string sErr)
+        {
+            if (rsErrors.Length > 0) rsErrors += "\r\n";
+            rsErrors += string.Format("[{0}] {1}", iIndex, sErr);
+        }
     }
 }
